The connection tests only check Disconnect when a single monitor window is open. With two windows open, nothing checks that Disconnect closes just the active window and its link while the other window and its link stay. The wanted coverage should catch a Disconnect that closes too much or too little.

The current disconnect test opens one monitor and clicks Instruments ▸ Disconnect. It checks that the window is disposed, that `InstruLink.Connections()` is empty and that Disconnect All is then disabled. After that it connects twice, but only to exercise Disconnect All, which removes everything. So with one window the single Disconnect is checked, and with several windows only the bulk command is checked. If Disconnect behaved like Disconnect All with two windows open, every current test would still pass. The same holds if it closed the window but left the link open, or closed the wrong window.

I want a dedicated case: connect twice to the bench instrument, disconnect once, and then pin down exactly what survives. Both `Connect` calls return `f.ActiveMdiChild`, so the second monitor is the active one when Disconnect is clicked. After the click I expect:
- the second monitor is disposed and the first is not;
- `f.MdiChildren` holds only the first monitor;
- `InstruLink.Connections()` holds a single entry;
- the Disconnect item is still enabled, because one link remains.

Today that last state (one window left, one link left, menu enabled) is not asserted anywhere.

The menu path for Disconnect is currently spelled out inline. I add a small `Disconnect(Mainfrm f)` helper next to `Enabled`, so the new test reads like `Connect(f)`. Its comment records that it acts on the active window. I leave the existing inline click in the other test untouched, so that test keeps exactly its current checks.

I do not fold these checks into the existing disconnect test, because that test already ends with Disconnect All. Mixing partial and bulk teardown there would make a failure harder to place. The new test starts its own bench instrument and main form, so it stays independent. It closes the form and stops the instrument the same way the other tests that connect do. That the active child is the last opened one is probably how the MDI parent behaves. `Connect` already relies on that, so the assertion on which monitor is disposed rests on the same assumption.

@@ -58,6 +58,12 @@
             return Item(f, "instrumentsToolStripMenuItem", item).Enabled;
         }
 
+        static void Disconnect(Mainfrm f)
+        {
+            // Disconnect acts on the active monitor window, so the window to close must be active.
+            Item(f, "instrumentsToolStripMenuItem", "disconnectToolStripMenuItem").PerformClick();
+        }
+
         [Fact]
         public void ConnectShowsLiveTracesAndEnablesMenus()
         {
@@ -105,6 +111,25 @@
             Assert.Empty(f.MdiChildren);
             Assert.Empty(InstruLink.Connections());
             Assert.False(Enabled(f, "disconnectToolStripMenuItem"));
+            f.Close();
+            ins.Stop();
+        }
+
+        [Fact]
+        public void DisconnectClosesOnlyTheActiveWindow()
+        {
+            Instrument ins = Start();
+            Mainfrm f = new Mainfrm();
+            f.Show();
+            HYMonitor first = Connect(f);
+            HYMonitor second = Connect(f);
+            // Disconnect applies to the active window, which is the one opened last.
+            Disconnect(f);
+            Assert.True(second.IsDisposed);
+            Assert.False(first.IsDisposed);
+            Assert.Same(first, f.MdiChildren.Single());
+            Assert.Single(InstruLink.Connections());
+            Assert.True(Enabled(f, "disconnectToolStripMenuItem"));
             f.Close();
             ins.Stop();
         }
